The user's hole cards are redrawn on every table event, even when nothing about them has changed. After a fold, each further event clears the dim and puts it on again. After a won hand, each event plays the middle shadow fade once more. Dimmed cards also stay dimmed if the user is back in the hand holding the same two cards.

Dimming, hiding and the winner's shadow fade should each happen once, when the situation arises, and the dim should lift when the user is in the hand again. New cards, pool reuse and re-enabling must still display correctly.

DetermineState works out what the user should see from the table model and acts on it straight away. If table.UserSeatedWithHoleCards() holds, it activates the two cards, and if the user was dealt cards but is no longer in the hand, it dims them as well. Otherwise it hides them. A last block fades the middle shadow when the hand is over and the user's seat is in the winner list.

That method runs for every table state machine event, as the description at the top says, and nothing in it remembers what the previous run did. The decisions are sound, but the actions are not all harmless to repeat. The comment on DimHoleCards says glow, running animations and alpha are cleared before dimming, so a second call on dimmed cards takes the dim off and puts it back.

Take a user who has folded: userWasDealtCards is true, isUserInHand is false, and the user is still seated with hole cards. If three unrelated events arrive, say other players acting, the present lines call DimHoleCards three times. If DimCard involves any transition, that is probably visible as a flicker on each action at the table.

The winner's fade has the same shape. With isHandInProgress false, isUserInHand true, userSeat 4 and a winner whose seatNumber is 4, every event reaches FadeMiddleShadow. Unity's Animation.Play does nothing new while the clip is still running, but once the clip has finished it starts over, so three spaced events give three fades of a shadow that should already be gone.

There is also a gap in the other direction. DetermineState has a branch that dims but none that removes a dim. When isUserInHand becomes true again with the same two cards still on the table, the lines only call ActivateHoleCards, which probably restarts the cards only if they are new or inactive. The dim then stays on a hand the user is playing.

All of this comes from not knowing what is already on screen, so I want the component to record it. A small private enum with None, Hidden, Shown and Dimmed covers the cards, and a separate boolean covers the middle shadow. DetermineState then splits into three steps: resolve the wanted state from the table, apply it against the recorded one, and update the shadow.

Filtering events by name in OnGameEvent would be the other obvious route, but I don't want it. It would tie this class to a list of events that matter, and one missed event would leave the cards wrong. Deriving everything from the table model on each event is the robust part of the current design; only the repeated effects are at fault.

I keep the shadow out of the enum on purpose. The winner check today runs whether or not the user counts as seated with hole cards, so a combined "won" state would lose the fade in the hidden case. The boolean follows the win condition directly: it becomes true with the fade and false again when the win no longer holds, so a later win fades afresh.

ActivateHoleCards still has to be called on every event in both visible states, because the two cards can change while the state does not. When it restarts the cards, it also plays ShowUserShadow on the middle shadow, so whatever was recorded is out of date. I set the recorded state to Shown and clear the shadow flag at exactly that point. A folded user whose cards are restarted is then dimmed again in the same pass, and a restart during a won hand is followed by its fade, as happens now.

Lifting the dim needs care. There is a combination where the user is not in the hand and userWasDealtCards is false, which may occur while the table is clearing up between hands. The present lines leave the dim alone there, and undimming folded cards just before they vanish would look odd. So the restore only runs when isUserInHand is true; until then the recorded state stays Dimmed. I use ResetCardEffects for the restore, which probably clears a dim; that should be confirmed in CardSprite.

The record must not outlive what it describes. OnCardsLoaded deactivates both cards and moves the right card's depth, so it forgets the record before calling DetermineState. OnDisable forgets it too, because the table can move on while no events are received; the first event after re-enabling then applies the full state. If the user is in the hand at that moment and the same cards are up, that means one ResetCardEffects, which also covers a dim carried over from before the disable.

Missing sprites are the other trap. Before loading completes, applying a state would do nothing useful, yet recording it would make the first real application look already done. ApplyHoleCardState therefore returns before touching the record while either card is null. The shadow update stays outside that check, since the present winner block doesn't depend on the sprites either.

One consequence deserves a check. Today a glow set on folded cards by some other component is wiped at the next event, and a card someone else reactivates while hidden is hidden again. With the record in place neither happens until the state changes. I think that is right for an owner of these cards, but any other code drawing on the registered sprites should be looked at. The hiding log line also appears only when the cards are really hidden, while the seated line still appears on every event once the sprites are there.

A test should pin the call counts. Three events after a fold give one dim, where the present lines give three; three events after a win at seat 4 give one fade. Going from folded to in hand with equal cards should restore them once, while isUserInHand false with userWasDealtCards false should leave the dim alone. A changed card while folded must be dimmed again, and a disable and enable followed by one event must apply the state once more.

@@ -3,10 +3,12 @@
  * events. Awake caches the prefab loaders and animations of both hole markers and shadows. Start
  * subscribes to both loaders, and once both have reported, OnCardsLoaded picks up the one
  * CardSprite under each marker and calls DetermineState. While enabled, the component listens to
- * every table state machine event and reruns DetermineState on each, which shows and flips, dims
- * or hides the cards from the user's player data and the table model. leftCard and rightCard stay
- * null until loading completes, and ActivateHoleCards, HideHoleCards, DimHoleCards and
- * ResetCardsToFaceDown skip their work while either is null.
+ * every table state machine event and reruns DetermineState on each, which derives from the user's
+ * player data and the table model whether the cards are shown, dimmed or hidden. displayedState and
+ * middleShadowFaded record what is already on screen, so dimming, hiding and the winner's shadow
+ * fade run once when they become due and not again on every event. leftCard and rightCard stay
+ * null until loading completes, and ApplyHoleCardState, ActivateHoleCards, HideHoleCards,
+ * DimHoleCards and ResetCardsToFaceDown skip their work while either is null.
  */
 using System;
 using Wellezo.Casino;
@@ -63,6 +65,27 @@
 		/// sprites through OnRetrievedFromPool.
 		/// </summary>
 		private int cardsLoaded;
+		/// <summary>
+		/// The ways the two hole cards can be presented. None means that nothing is known about
+		/// what is on screen, so the next state is applied in full.
+		/// </summary>
+		private enum HoleCardState
+		{
+			None,
+			Hidden,
+			Shown,
+			Dimmed
+		}
+		/// <summary>
+		/// The state last applied to the card sprites. It is only recorded once both sprites are
+		/// there, and ForgetDisplayedState clears it whenever it may no longer hold.
+		/// </summary>
+		private HoleCardState displayedState = HoleCardState.None;
+		/// <summary>
+		/// True once the middle shadow was faded for the win currently on the table. Kept apart
+		/// from displayedState because the fade does not depend on the cards being visible.
+		/// </summary>
+		private bool middleShadowFaded;
 		private Wellezo.Casino.Unity.PrefabLoaderDependency leftPrefabLoaderDep;
 		private Wellezo.Casino.Unity.PrefabLoaderDependency rightPrefabLoaderDep;
 		private Animation middleCardShadowAnimation;
@@ -128,11 +151,13 @@
 		
 		/// <summary>
 		/// Unsubscribes so a disabled marker no longer runs DetermineState on events. The card
-		/// objects themselves are not changed here.
+		/// objects themselves are not changed here, but the recorded state is dropped: the table
+		/// can move on meanwhile, so the first event after enabling applies its state in full.
 		/// </summary>
 		private void OnDisable()
 		{
 			Singleton<Log>.instance.Channel("UserCardMarker", "OnDisable called, resetting cards facedown and unsubscribing from game events");
+			this.ForgetDisplayedState();
 			PokerTableFeature cached = PokerApp.instance.features.GetCached<PokerTableFeature>("PokerTableFeature");
 			if (cached != null && cached.tableStateMachine != null)
 			{
@@ -262,6 +287,10 @@
 				this.bottomCardShadow.gameObject.SetActive(true);
 				this.bottomCardShadowAnimation.Play("ShowUserShadow");
 				this.middleCardShadowAnimation.Play("ShowUserShadow");
+				// The restart leaves plain cards and a visible middle shadow, whatever was
+				// recorded before. A dim or a winner's fade that is still due is applied again.
+				this.displayedState = HoleCardState.Shown;
+				this.middleShadowFaded = false;
 			}
 			// If either visible card is still face down, both are set face up. This happens, for
 			// example, after HideHoleCards reset them face down and they were reactivated above.
@@ -305,8 +334,8 @@
 		
 		/// <summary>
 		/// Glow, running animations and alpha are cleared before dimming, so the dim starts from a
-		/// plain card. DetermineState calls this when the user was dealt cards but is no longer in
-		/// the hand.
+		/// plain card. Repeating it on dimmed cards would take the dim off and put it on again, so
+		/// ApplyHoleCardState calls this only when the cards are not dimmed yet.
 		/// </summary>
 		private void DimHoleCards()
 		{
@@ -379,6 +408,8 @@
 			int startingDepth = this.leftCard.startingDepth + this.leftCard.numDepths;
 			this.rightCard.gameObject.SetActive(false);
 			this.rightCard.SetStartingDepth(startingDepth - 1);
+			// Both cards were just reset and deactivated, so no earlier state holds any more.
+			this.ForgetDisplayedState();
 			this.DetermineState();
 		}
 		
@@ -399,35 +430,108 @@
 			{
 				return;
 			}
-			// Seated with hole cards shows the user's two cards. They are also dimmed when the
-			// user was dealt cards but is no longer in the hand. Any other state hides them.
-			if (table.UserSeatedWithHoleCards())
-			{
-				Singleton<Log>.instance.Channel("UserCardMarker", "DetermineState user seated with hole cards, activating cards");
-				this.ActivateHoleCards(userPlayerData.firstHoleCard, userPlayerData.secondHoleCard);
-				if (table.userWasDealtCards && !table.isUserInHand)
+			this.ApplyHoleCardState(ResolveHoleCardState(table), table.isUserInHand, userPlayerData);
+			// The shadow comes last, because restarting the cards shows it again.
+			this.UpdateMiddleShadow(DidUserWinHand(table));
+		}
+		
+		/// <summary>
+		/// Seated with hole cards shows the user's two cards. They are dimmed when the user was
+		/// dealt cards but is no longer in the hand. Any other state hides them.
+		/// </summary>
+		private static HoleCardState ResolveHoleCardState(PokerTableModel table)
+		{
+			if (!table.UserSeatedWithHoleCards())
+			{
+				return HoleCardState.Hidden;
+			}
+			if (table.userWasDealtCards && !table.isUserInHand)
+			{
+				return HoleCardState.Dimmed;
+			}
+			return HoleCardState.Shown;
+		}
+		
+		/// <summary>
+		/// True after a hand has ended with the user still in it and the user's seat in the winner
+		/// list.
+		/// </summary>
+		private static bool DidUserWinHand(PokerTableModel table)
+		{
+			if (table.isHandInProgress || !table.isUserInHand || table.winnerList == null)
+			{
+				return false;
+			}
+			foreach (PokerWinner winner in table.winnerList)
+			{
+				if (winner.seatNumber == table.userSeat)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Brings the cards from displayedState to targetState. ActivateHoleCards runs on every
+		/// call for a visible state, since the cards can change while the state stays the same.
+		/// </summary>
+		private void ApplyHoleCardState(HoleCardState targetState, bool userInHand, PlayerData userPlayerData)
+		{
+			// Recording a state without sprites would make the first real one look applied.
+			if (this.leftCard == null || this.rightCard == null)
+			{
+				Singleton<Log>.instance.Channel("UserCardMarker", "ApplyHoleCardState encountered null cards, skipping");
+				return;
+			}
+			if (targetState == HoleCardState.Hidden)
+			{
+				if (this.displayedState != HoleCardState.Hidden)
+				{
+					Singleton<Log>.instance.Channel("UserCardMarker", "DetermineState user not seated with hole cards, hiding hole cards");
+					this.HideHoleCards();
+					this.displayedState = HoleCardState.Hidden;
+				}
+				return;
+			}
+			Singleton<Log>.instance.Channel("UserCardMarker", "DetermineState user seated with hole cards, activating cards");
+			this.ActivateHoleCards(userPlayerData.firstHoleCard, userPlayerData.secondHoleCard);
+			if (targetState == HoleCardState.Dimmed)
+			{
+				if (this.displayedState != HoleCardState.Dimmed)
 				{
 					this.DimHoleCards();
+					this.displayedState = HoleCardState.Dimmed;
 				}
-			}
-			else
-			{
-				Singleton<Log>.instance.Channel("UserCardMarker", "DetermineState user not seated with hole cards, hiding hole cards");
-				this.HideHoleCards();
-			}
-			// After a hand ends with the user still in it, the middle shadow fades if the user's
-			// seat is in the winner list. The loop stops at the first match.
-			if (!table.isHandInProgress && table.isUserInHand && table.winnerList != null)
-			{
-				foreach (PokerWinner winner in table.winnerList)
-				{
-					if (winner.seatNumber == table.userSeat)
-					{
-						this.FadeMiddleShadow();
-						break;
-					}
-				}
-			}
+				return;
+			}
+			// The same cards may still carry a dim. It is lifted only once the user really is in
+			// the hand, so folded cards do not light up while the table is being cleared.
+			if (this.displayedState != HoleCardState.Shown && userInHand)
+			{
+				this.leftCard.ResetCardEffects();
+				this.rightCard.ResetCardEffects();
+				this.displayedState = HoleCardState.Shown;
+			}
+		}
+		
+		/// <summary>
+		/// Fades the middle shadow once per win. The flag drops when the win no longer holds, so
+		/// the next one fades again.
+		/// </summary>
+		private void UpdateMiddleShadow(bool userWonHand)
+		{
+			if (userWonHand && !this.middleShadowFaded)
+			{
+				this.FadeMiddleShadow();
+			}
+			this.middleShadowFaded = userWonHand;
+		}
+		
+		private void ForgetDisplayedState()
+		{
+			this.displayedState = HoleCardState.None;
+			this.middleShadowFaded = false;
 		}
 	}
 }
